The campaign numbers for image notifications do not match what players see. A notification is counted as shown even when its background never arrived and no popup opened. A popup dismissed by anything other than its close button is never counted as closed. The two buttons can also each act after the popup has already been answered, navigating back again.

Count a showing only when a popup really opens. Give every popup exactly one outcome, clicked or closed, however it ends, and ignore later presses. Keep the existing event names so reports stay readable.

Show sends the "was shown" event as its first real step and only then checks whether Background is null. When the texture is missing, the method returns before page.CreateImagePopUp is reached, so an impression is recorded for a popup that never existed. Background is set from outside by an image-loading callback in the news helper, so a slow or failed download is an ordinary situation. The error lands in the one figure that every click rate for a promotion is divided by.

The other end of the popup's life has the opposite fault. "was closed" is sent only from the close button's handler. The popup also raises ClosedEvent, to which OnPopUpClosed is already subscribed, but nothing in this method reports a closing from there. If a player leaves by some other route, probably the device's back key, the campaign shows an impression with neither a click nor a close after it.

The handlers also assume they run at most once and never after each other. Each one logs and then calls GoBack unconditionally. The yes button is child-locked, so its press may well be delivered some time after the finger goes down. If the popup has been dismissed by then, the handler would still log a click, navigate back one page too far, call DoNotShowLater and open the other app. Whether the button can really outlive its popup depends on how the button and page classes tear down, which still has to be checked, but nothing in these handlers prevents it.

All of this comes from the same gap: nothing represents how a particular popup ended. I want a small object per popup that accepts the first outcome, logs it, and refuses any later one. Both button handlers ask it before acting, and a second ClosedEvent subscription offers it "closed" as the fallback. The simplest alternative is to move the "was closed" log out of the button and into ClosedEvent alone. That would mislabel clicks, because the yes button also navigates back, and that probably raises the same event. Some memory of the click is needed anyway, so it may as well guard the handlers too.

That memory must not live on the notification. Closing a popup leaves the notification eligible to be shown again, so a flag on ImageNotification would swallow the second popup's outcome unless something remembered to reset it. A PopUpOutcome created inside Show and captured by the handlers starts fresh every time. It keeps a reference to the notification and not a copy of Prefix, because Prefix has a public setter and today's events read it at the moment they are sent.

Take a notification with prefix "7" and no background. Today Show sends "x_7 was shown" and returns; afterwards it sends nothing and returns. With a background present, and the popup dismissed without either button, today's events are "x_7 was shown" alone. Afterwards they are "x_7 was shown" followed by "x_7 was closed", provided that route raises ClosedEvent. A normal yes press gives "x_7 was shown" and "x_7 was clicked" both before and after: the click settles the outcome before GoBack runs, so a ClosedEvent raised by that navigation finds it already taken.

Order matters in a few places. The shown event goes after popUp.Init, so a failure while creating or initialising the popup is not counted as an impression. OnPopUpClosed stays the first subscriber, so the existing closing work still runs ahead of the new fallback. In both handlers the outcome is settled before navigation, which keeps the close button reporting "closed" once and not twice. The fallback uses an anonymous method without a parameter list, so it does not depend on the argument types of the event.

The event strings must come out exactly as before, since existing reports probably group by them. One helper builds "x_{0} was {1}" from the prefix and the action, which yields the same three texts. The visible consequence is in the totals: shown counts can fall and closed counts can rise compared with earlier periods, and whoever reads those figures should expect it. The header comment also needs to describe the single outcome, and the remark that the event is sent without a popup has to go because it stops being true.

A test should pin down four things: no shown event when Background is null; one closed event when the popup ends without a button; only a clicked event after a yes press, even if ClosedEvent follows; and a fresh outcome when the same notification is shown twice. A press on either button after the popup is settled should cause no further navigation. The existing popup test assigns a Texture2D before calling Show, so it still takes the path that opens a popup with that texture.

@@ -1,10 +1,11 @@
 /*
  * News notification that appears as a full-image popup advertising another app. The constructor
  * reads id and type through the base class, and reads the prefix, free and paid package names and
- * background URL from the nested data object; Background is assigned later from outside. Show logs
- * analytics events and opens an image popup on the given page when a texture is present. It also
- * wires a close button that navigates back, and a child-locked yes button that navigates back,
- * stops later showings and opens the free package through the native plugin.
+ * background URL from the nested data object; Background is assigned later from outside. Show opens
+ * an image popup on the given page when a texture is present and logs it as shown. It also wires a
+ * close button that navigates back, and a child-locked yes button that navigates back, stops later
+ * showings and opens the free package through the native plugin. Each popup ends once, either
+ * clicked or closed, and only that first outcome is logged and acted on.
  */
 using System;
 using Assets.CyneTec.Unity3D.Analytics;
@@ -41,9 +42,7 @@
         {
             Debug.Log("News: Is showing");
 
-            FlurryAgent.Instance.logEvent(string.Format("x_{0} was shown", Prefix));
-            // The shown event is logged before this check, so it is sent even when no background
-            // loaded and no popup appears.
+            // Without a background no popup appears, so nothing is logged as shown.
             if (Background == null) return;
 
             ImagePopUpBase popUp = page.CreateImagePopUp();
@@ -51,13 +50,19 @@
             popUp.MarginPercent = 5;
             // Uses the one-button layout, not the three buttons of the single-argument Init.
             popUp.Init(Background, 1);
+            LogPopUpEvent("shown");
+
+            // Created per popup, because a closed notification can be shown again.
+            var outcome = new PopUpOutcome(this);
+            // Catches every way of leaving the popup that uses neither of its buttons.
+            popUp.ClosedEvent += delegate { outcome.TrySettle("closed"); };
 
             popUp.ShowCloseButton = true;
             var closeButton = EntryPointBase.Current.CreateUiButtonSimple(popUp.CloseButton);
             closeButton.Click += delegate(object sender, EventArgs args)
             {
                 Debug.Log(" click on CloseButton");
-                FlurryAgent.Instance.logEvent(string.Format("x_{0} was closed", Prefix));
+                if (!outcome.TrySettle("closed")) return;
                 EntryPointBase.NavigationController.GoBack();
             };
 
@@ -69,7 +74,8 @@
 
             downloadBannerButton.Click += delegate(object sender, EventArgs args)
             {
-                FlurryAgent.Instance.logEvent(string.Format("x_{0} was clicked", Prefix));
+                // Settled before GoBack, so that the closing it causes is not logged as well.
+                if (!outcome.TrySettle("clicked")) return;
                 EntryPointBase.NavigationController.GoBack();
                 // Only this path marks the notification as not to be shown later; closing it
                 // leaves it eligible.
@@ -78,5 +84,33 @@
                 plugin.ShowOtherApp(FreePackage);
             };
         }
+
+        private void LogPopUpEvent(string action)
+        {
+            FlurryAgent.Instance.logEvent(string.Format("x_{0} was {1}", Prefix, action));
+        }
+
+        // Remembers whether one popup has already been clicked or closed.
+        private class PopUpOutcome
+        {
+            private readonly ImageNotification _notification;
+            private bool _settled;
+
+            public PopUpOutcome(ImageNotification notification)
+            {
+                _notification = notification;
+            }
+
+            // Logs the action and returns true for the first call only; later calls do nothing
+            // and return false.
+            public bool TrySettle(string action)
+            {
+                if (_settled) return false;
+
+                _settled = true;
+                _notification.LogPopUpEvent(action);
+                return true;
+            }
+        }
     }
 }
